The preferences held in the Configuration table can only be overwritten, never put back to how a new collection starts. A user who has hidden item types, switched off game providers, changed behaviour options or rearranged the movie grid has no way back to the defaults short of setting every value by hand. Those hand-set values also stay stored even if a default later changes. Provide a way to restore these groups to their defaults, one group at a time or all together. Email, registration key, proxy, paths and the mobile sync choices must stay untouched.

Every setting in this class is a static property over a row in the Configuration table. The getter calls Get, which opens a connection and selects the Value of the earliest row for the key. The typed getters then parse that text. GetBool falls back to the default passed in when nothing is stored or the text is not a boolean. MovieDatagridColumnOrder falls back to "Name" through ??. MovieDatagridSortOrder falls back to Ascending when Enum.TryParse fails. So each default applies while no row exists for the key. The setters all go through Set, which hands the text to Dal.AddConfiguration. Nothing in the class ever removes a row.

That is the gap. Once a user saves the preferences page, the values are stored explicitly, including ones equal to the default, and from then on the declared defaults in this class no longer matter for that collection. Returning to defaults means knowing what each one is and setting it by hand. For the providers that means seven switches, and for the type filters eight. The comment on Set also points out that whether a write is seen at all depends on how AddConfiguration treats an existing key, because Get reads the earliest row. If AddConfiguration probably inserts a fresh row instead of updating, an old value can shadow a newer one, and writing the default again would not help either.

The clean way back to a default is to make the key absent again, since absence is exactly the state every getter already handles. I will add a private Remove helper that deletes every row for each given key from Configuration. It uses the same connection string and the same @param1 style as Get. Deleting by key with no LIMIT clears every duplicate the key may have collected, so the next Get finds no row and returns null. The getter then yields its declared default.

The alternative the code suggests is to call the setters with the default values, such as ConfirmationDelete = true and HideBooks = false. I reject it for three reasons. It duplicates every default a second time, so the two copies can drift apart. It leaves an explicit row behind, so a later change to a default still would not reach that collection. And it goes through AddConfiguration, whose handling of existing keys is the very uncertainty the Set comment warns about. Deleting relies only on the getters' own fallback logic, which is already in these lines.

Remove runs its deletes inside one transaction from connection.BeginTransaction. It reuses a single command whose parameter is declared once with DbType.String and given each key in turn. If any delete throws, the transaction is disposed without Commit and rolls back, so a group is reset as a whole or not at all. DbType needs a using for System.Data. Combining the groups for the full reset uses Concat, which needs System.Linq. Both imports sit next to the existing System.Data.SQLite one.

The keys are grouped the way the file already groups its properties. MovieGridKeys holds MovieDatagridColumnOrder and MovieDatagridSortOrder. BehaviourKeys holds the nine options from AutoBackupDb to UpdateMusicID3OnSave. HiddenTypeKeys holds the eight Hide flags. ProviderKeys holds the seven Enable switches. Each array is written with nameof, exactly as the properties name their keys, so a renamed property cannot leave a stale string in an array. Each group gets a public reset method placed right after its properties: ResetMovieGridLayout, ResetBehaviourDefaults, ResetHiddenTypes and ResetProviderDefaults. ResetToDefaults concatenates all four arrays and deletes them in one transaction.

Deliberately left out are Email and RegKey, because they belong to the registration and licence flow, which stays as it is. Also left out are the proxy fields, AddMediaLastPath, CachePath, XXXPass, ItemDbClick and the Tvix settings, which apart from TvixInFolder have no default beyond null and describe the user's environment rather than a preference with a fallback. IsProVersion is only held in memory and is never stored, so there is nothing to reset. The read-only Ip key belongs to ClientIpStore.

The mobile sync flags are also left alone. They pass through MobileSyncCategorySettingsStore, whose comment says it caches them per database. Deleting rows underneath that store would probably leave its cache out of step with the table. Its storage layout is not this class's business either. Those choices keep their own handling, and the updated header comment says that the Reset methods do not touch them.

Here is a concrete case. Suppose the Configuration table holds HideBooks = "True" and ConfirmationDelete = "False". Today HideBooks reads true and ConfirmationDelete reads false, and there is no call that changes this other than assigning new values. After ResetHiddenTypes, the HideBooks row is gone, Get returns null, bool.TryParse fails and GetBool returns the default false, so books show again. ConfirmationDelete still reads false, because behaviour options are a separate group. After ResetBehaviourDefaults or ResetToDefaults, it reads true again.

A second case involves duplicates. Suppose MovieDatagridSortOrder has two rows, "Descending" inserted first and "Ascending" later. Today Get's ORDER BY rowid LIMIT 1 returns "Descending", so the grid sorts descending whatever was written last. After ResetMovieGridLayout, both rows are deleted. Get returns null, Enum.TryParse fails and the property gives Ascending. MovieDatagridColumnOrder likewise comes back as "Name" through the ?? fallback.

Some edge cases are worth stating. A reset on a collection that never stored anything deletes zero rows, and the commit is harmless. A key that Get would have read as an unparsable value, such as "yes" for AutoBackupDb, already reads as the default. After a reset it still reads the same, only now with no row behind it. Deletion only removes rows that represent an explicit choice. A missing row is the state a new collection starts in, so no saved data ends up in a form the program does not already meet.

The delete opens its own connection, like Get does. If Dal probably keeps another connection with an open write transaction at the same moment, SQLite could report the table as busy. That still has to be checked, but the preferences page is a user action, not a hot path. The comments also need to stay true. The file header now mentions the Reset methods and states that the sync settings are not reset. The Remove helper's comment explains why it deletes every row rather than the earliest one, in contrast to Get. The existing Set comment stays accurate, because writes still go only through AddConfiguration.

No existing caller changes behaviour. All property names, getters, setters and defaults are untouched, and the new members are additions that the preferences page can call from a reset button. A test against a scratch database should pin down several things. It should set HideBooks true and ConfirmationDelete false, call ResetToDefaults, and expect false and true. It should insert two rows for MovieDatagridSortOrder and confirm that ResetMovieGridLayout yields Ascending and leaves no rows for that key. It should confirm that Email, ProxyIp and CachePath keep their stored values across ResetToDefaults. And it should check that resetting one group, such as providers, leaves a changed hide flag as it was.

@@ -2,16 +2,19 @@
  * Exposes the user's settings as static properties backed by the Configuration table, each stored
  * as text under the property's name. Getters open a new connection, read the earliest row for the
  * key and parse it, falling back to a default when the value is missing or unreadable. Setters
- * hand the text to Dal.AddConfiguration. The mobile sync flags and the category selection go
- * through MobileSyncCategorySettingsStore instead. Nothing here is cached, so each property read
- * runs a database query.
+ * hand the text to Dal.AddConfiguration. The Reset methods delete every stored row for a group of
+ * keys, so the getters fall back to their defaults again. The mobile sync flags and the category
+ * selection go through MobileSyncCategorySettingsStore instead and are not reset here. Nothing
+ * here is cached, so each property read runs a database query.
  */
 using myCollections.Data.Dals;
 using myCollections.Utils.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace myCollections.Data.SqlLite
@@ -66,6 +69,18 @@
             get => Enum.TryParse(Get(nameof(MovieDatagridSortOrder)), out ListSortDirection value) ? value : ListSortDirection.Ascending;
             set => Set(nameof(MovieDatagridSortOrder), value.ToString());
         }
+
+        private static readonly string[] MovieGridKeys =
+        {
+            nameof(MovieDatagridColumnOrder),
+            nameof(MovieDatagridSortOrder),
+        };
+
+        /// <summary>
+        /// Forgets the stored movie grid layout, so the column order reads as "Name" and the sort
+        /// order as Ascending again.
+        /// </summary>
+        public static void ResetMovieGridLayout() => Remove(MovieGridKeys);
 
         /// <summary>
         /// In this group, ConfirmationDelete and ShowIconToolBar default to true and the rest
@@ -81,6 +96,25 @@
         public static bool UpdateBookOpfOnSave { get => GetBool(nameof(UpdateBookOpfOnSave), false); set => Set(nameof(UpdateBookOpfOnSave), value.ToString()); }
         public static bool UpdateMusicID3OnSave { get => GetBool(nameof(UpdateMusicID3OnSave), false); set => Set(nameof(UpdateMusicID3OnSave), value.ToString()); }
 
+        private static readonly string[] BehaviourKeys =
+        {
+            nameof(AutoBackupDb),
+            nameof(CleanTitle),
+            nameof(ConfirmationDelete),
+            nameof(HideDetails),
+            nameof(PhysicalDelete),
+            nameof(RenameFile),
+            nameof(ShowIconToolBar),
+            nameof(UpdateBookOpfOnSave),
+            nameof(UpdateMusicID3OnSave),
+        };
+
+        /// <summary>
+        /// Forgets the stored behaviour options, so ConfirmationDelete and ShowIconToolBar read as
+        /// true and the rest of the group as false again.
+        /// </summary>
+        public static void ResetBehaviourDefaults() => Remove(BehaviourKeys);
+
         /// <summary>
         /// One hide flag per item type; all default to false, so every type shows in a new
         /// collection.
@@ -94,6 +128,23 @@
         public static bool HideSeries { get => GetBool(nameof(HideSeries), false); set => Set(nameof(HideSeries), value.ToString()); }
         public static bool HideXXX { get => GetBool(nameof(HideXXX), false); set => Set(nameof(HideXXX), value.ToString()); }
 
+        private static readonly string[] HiddenTypeKeys =
+        {
+            nameof(HideApps),
+            nameof(HideBooks),
+            nameof(HideGamez),
+            nameof(HideMovie),
+            nameof(HideMusic),
+            nameof(HideNds),
+            nameof(HideSeries),
+            nameof(HideXXX),
+        };
+
+        /// <summary>
+        /// Forgets every stored hide flag, so all item types show again.
+        /// </summary>
+        public static void ResetHiddenTypes() => Remove(HiddenTypeKeys);
+
         /// <summary>
         /// All provider switches here default to true, so a new collection starts with each of them
         /// enabled.
@@ -106,6 +157,22 @@
         public static bool EnableAmazonCnGamez { get => GetBool(nameof(EnableAmazonCnGamez), true); set => Set(nameof(EnableAmazonCnGamez), value.ToString()); }
         public static bool EnableAmazonSpGamez { get => GetBool(nameof(EnableAmazonSpGamez), true); set => Set(nameof(EnableAmazonSpGamez), value.ToString()); }
 
+        private static readonly string[] ProviderKeys =
+        {
+            nameof(EnableGamesDBGames),
+            nameof(EnableAmazonGamez),
+            nameof(EnableAmazonFrGamez),
+            nameof(EnableAmazonDeGamez),
+            nameof(EnableAmazonItGamez),
+            nameof(EnableAmazonCnGamez),
+            nameof(EnableAmazonSpGamez),
+        };
+
+        /// <summary>
+        /// Forgets every stored provider switch, so all providers are enabled again.
+        /// </summary>
+        public static void ResetProviderDefaults() => Remove(ProviderKeys);
+
         // Mobile sync flags and selection live in MobileSyncCategorySettingsStore, which caches them per database.
         public static bool SyncAppsToMobile { get => MobileSyncCategorySettingsStore.GetActiveValue(nameof(SyncAppsToMobile), true); set => MobileSyncCategorySettingsStore.SetActiveValue(nameof(SyncAppsToMobile), value); }
         /// <summary>
@@ -127,6 +194,13 @@
         public static EntityType[] GetMobileSyncCategorySelection() => MobileSyncCategorySettingsStore.GetSelection();
 
         public static Task SaveMobileSyncCategorySelectionAsync(IEnumerable<EntityType> entityTypes) => MobileSyncCategorySettingsStore.SaveSelectionAsync(entityTypes);
+
+        /// <summary>
+        /// Resets the movie grid layout, the behaviour options, the hidden item types and the
+        /// provider switches in one transaction. Email, RegKey, the proxy, the paths, the Tvix
+        /// settings, ItemDbClick, XXXPass and the mobile sync settings are kept.
+        /// </summary>
+        public static void ResetToDefaults() => Remove(MovieGridKeys.Concat(BehaviourKeys).Concat(HiddenTypeKeys).Concat(ProviderKeys));
 
         private static bool GetBool(string key, bool defaultValue)
         {
@@ -158,5 +232,23 @@
             // whether Get, which reads the earliest row, sees the new value.
             Dal.GetInstance.AddConfiguration(key, value);
         }
+
+        private static void Remove(IEnumerable<string> keys)
+        {
+            // Deletes every row for each key, including older duplicates that Get would otherwise
+            // still find first, so the getters fall back to their defaults. One transaction means
+            // a group is reset as a whole or not at all.
+            using var connection = new SQLiteConnection(Dal.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+            using var command = new SQLiteCommand("DELETE FROM Configuration WHERE Key=@param1", connection, transaction);
+            var parameter = command.Parameters.Add("@param1", DbType.String);
+            foreach (var key in keys)
+            {
+                parameter.Value = key;
+                _ = command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
     }
 }
